The loading panel can only show its animation in a fixed 55×35 box, so a user waiting on a slow operation never learns what is being loaded. Let callers set an optional `LoadingMessage` on `OLoadingPanel`, shown on one line to the right of the animation in the skin-drawn box. The box should widen to fit. Text that is too long should be cut with an ellipsis, or left out when there is hardly any room. The animation has to stay in its proper place if the message or the panel's area changes while it runs. Without a message, and outside skin styles, the painting should stay as it is.

The box this panel paints carries no text at all. CalcPanelSize returns the panelSize field, which the constructor fixes at 55 by 35, and the skin branch of DrawCore paints a background and leaves the client area, less 3 pixels on every side, to the animation. A caller that knows what is being loaded has nowhere to put that knowledge, so the need is a real gap in what the panel can say.

The natural place for the text is beside the animation. Putting it underneath would mean growing the height, and CalcDrawBounds returns an empty rectangle as soon as the size is taller than Bounds, so a message could make the box disappear in a low panel that shows it today. Growing only the width leaves that height test exactly as it is.

I let CalcPanelSize add the message width to panelSize.Width. CalcDrawBounds already asks CalcPanelSize for the size and centers whatever comes back, so the centering arithmetic needs no new case. The signature of CalcPanelSize also stays the same for any subclass that probably calls it. The width is a number held in a field, measured at the start of each DrawCore, because both the size calculation and the later split of the client area depend on it and they must agree.

Take Bounds of (0, 0, 200, 100). Today the box is (72, 32, 55, 35) whatever the caller wants to say. Suppose a message measures 60 pixels. With 8 pixels of padding the message area is 68, the box is 123 wide, and half of the remaining 77 is 38 in integer arithmetic, so the box becomes (38, 32, 123, 35). With no message the extra width is zero and the result is the same (72, 32, 55, 35) as before.

The animation should not stretch just because the box does. After the background is painted I take the message area off the right end of the client rectangle and then let the existing inflation by -3 work on what is left. If the client area for the plain box is 53 by 33, the progress rectangle is 47 by 27. With the 68 pixel message the client area is 121 wide, 68 comes off, and 53 remains, so the progress rectangle is again 47 by 27, only further to the left.

Narrow panels need care, because CalcDrawBounds also gives up when the width is larger than Bounds. A message that simply widened the box would turn a panel that works today into one that paints nothing. So the message gets at most Bounds.Width minus panelSize.Width. In a panel 100 pixels wide the 68 pixel message area is reduced to 45, the box fills the 100 pixels, and the text is drawn in 37 of them with an ellipsis.

Below a certain point a cut message is only a stray letter and some dots. When the text does not fit and less than 24 pixels are left, I drop it and keep the plain box. A panel 70 pixels wide leaves 15, so it shows the same 55 pixel box at X offset 7 as today. The lower limit must apply only to text that needs cutting. A very short message that fits in full has to be shown even if its area is narrower than 24, which is why the fit test comes first.

Outside skin styles DrawCore calls base.Draw and the base panel does its own painting. I do not want to write over a layout this class does not control, so the message width is zero there and the bounds stay 55 by 35. In that branch the empty rct is still inflated to (3, 3, -6, -6), which is odd, but it is existing behavior unrelated to showing a message, and I leave it alone.

Moving the animation raises a second matter in Draw. The animator receives its Bounds only inside the block that runs while the panel is inactive, and that block sets the active flag. Once the animation is running, a new message changes the box width, the box is centered again, and the progress rectangle moves, while the Bounds given to the animator stay where they were. DrawAnimatedItem does receive the current rectangle, but I cannot rely on it to bring the animator's own Bounds into line.

To cover that I remember ProgressBounds before DrawCore recalculates it and, for a running panel, pass the new rectangle on only when the two differ. Assigning it on every paint would be shorter, but the setter may do work of its own, and Draw probably runs for every frame. The comparison avoids that question. It also helps a panel with no message whose area is resized during loading, since its progress rectangle moves in the same way.

Setting the message has to lead to a repaint, otherwise the text appears only when something else causes one. The setter invalidates the panel's Bounds on the owner when the panel is active. Using Bounds and not the current box matters in both directions: a longer message needs more room than the old box had, and a cleared message leaves parts of the old wide box that must be painted over. The box always lies inside Bounds, so that one rectangle is enough. An inactive panel picks the text up at its next Draw.

For the look of the text I use the owner's Font, so it matches the control it sits on. The color is harder, because the background comes from OSkinManager.ColorAdapter and the owner's ForeColor need not be readable on it. Choosing white or black by the brightness of that same background color keeps the text legible on both dark and light themes, without asking the color adapter for an entry that may not exist there.

Measuring and drawing must use the same format settings, or a message that was measured as fitting could still end in an ellipsis. Both therefore take their StringFormat from one helper with no wrapping, trimming at a character and vertical centering. The measured width is rounded up before the padding is added, so the drawing rectangle of a message that fits is never narrower than the text that was measured. The box height stays at 35, so an unusually large owner font is clipped and does not make the box grow taller.

A test can pin the geometry through a subclass that exposes the progress rectangle and CalcDrawBounds after a Draw on a bitmap. It should check that a null or empty message gives (72, 32, 55, 35) for the 200 by 100 bounds, that a message widens the box without changing the size of the progress rectangle, and that widths of 100 and 70 give a full-width box and the plain box for a long message. One more case should change the message between two Draw calls and check that the animator's Bounds follow ProgressBounds. Expected text widths should be measured in the test, since they depend on the font.

@@ -1,6 +1,7 @@
 /*
- * A loading panel that shows a fixed 55×35 skin-drawn box centered in its bounds and runs an
- * animation inside it. The DevExpress LoadingPanel keeps its animator, active flag and progress
+ * A loading panel that shows a 55×35 skin-drawn box centered in its bounds and runs an animation
+ * inside it. An optional message widens the box and is written to the right of the animation.
+ * The DevExpress LoadingPanel keeps its animator, active flag and progress
  * rectangle in private fields, so the class reads and writes "animator", "isActive" and "pob"
  * through reflection and skips each step whose field is not found. Draw is the entry point:
  * DrawCore paints the background and stores the progress rectangle, then Draw starts the animator
@@ -27,6 +28,30 @@
         private Control _owner;
         private Size panelSize;
         private SkinElementPainter _painter;
+        // Free space kept between the end of the message and the border of the box.
+        private const int MessagePadding = 8;
+        // A message that has to be cut is left out when less than this width remains for it.
+        private const int MinMessageWidth = 24;
+        private string loadingMessage;
+        // Width the message adds to the box, padding included; measured again by every DrawCore.
+        private int messageWidth;
+
+        /// <summary>
+        /// 加载提示文字，为空时只显示动画
+        /// </summary>
+        public string LoadingMessage
+        {
+            get { return loadingMessage; }
+            set
+            {
+                if (loadingMessage == value)
+                    return;
+                loadingMessage = value;
+                // The box can grow or shrink, so the whole panel area is repainted.
+                if (this.IsActive)
+                    _owner.Invalidate(Bounds);
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public OLoadingPanel(Control owner)
@@ -73,6 +98,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Draw(GraphicsCache cache)
         {
+            Rectangle lastProgressBounds = ProgressBounds;
             // DrawCore runs first so the progress rectangle is recomputed for the current bounds
             // before the animator is placed or drawn.
             DrawCore(cache);
@@ -90,6 +116,11 @@
                 this.Animator.Bounds = this.ProgressBounds;
                 this.Animator.StartAnimation();
             }
+            else if (ProgressBounds != lastProgressBounds)
+            {
+                // A new message or a resize moves the box while the animation is running.
+                this.Animator.Bounds = this.ProgressBounds;
+            }
             if (!ProgressBounds.IsEmpty)
                 Animator.DrawAnimatedItem(cache, ProgressBounds);
         }
@@ -110,6 +141,8 @@
                 pobFieldInfo.SetValue(this, Rectangle.Empty);
             }
 
+            // Measured before the bounds because CalcPanelSize adds it to the box width.
+            messageWidth = CalcMessageWidth(cache);
             Rectangle rct = Rectangle.Empty;
             Rectangle bounds = Animator.InvalidateBounds = CalcDrawBounds(cache);
             if (!bounds.IsEmpty)
@@ -118,7 +151,17 @@
                 // skin the alert-window element is painted and its client area is kept.
                 if (LookAndFeel.ActiveStyle != ActiveLookAndFeelStyle.Skin)
                     base.Draw(cache);
-                else rct = DrawSkinBackgroundCore(cache, bounds, BarSkins.SkinAlertWindow);
+                else
+                {
+                    rct = DrawSkinBackgroundCore(cache, bounds, BarSkins.SkinAlertWindow);
+                    if (messageWidth > 0)
+                    {
+                        // The message takes the right end of the client area; the animation
+                        // keeps the size it has in a box without a message.
+                        rct.Width -= messageWidth;
+                        DrawMessage(cache, new Rectangle(rct.Right, rct.Y, messageWidth - MessagePadding, rct.Height));
+                    }
+                }
                 if (pobFieldInfo != null)
                 {
                     // Shrinks the area by 3 pixels on every side: a client area of (10, 10, 50,
@@ -138,13 +181,14 @@
         {
             Rectangle result = Bounds;
             Size size = CalcPanelSize();
-            // Centers the box using integer halves. For example, Bounds (0, 0, 200, 100) gives Y
-            // 32 from 65/2 and X 72 from 145/2, so the result is (72, 32, 55, 35).
+            // Centers the box using integer halves. For example, without a message, Bounds
+            // (0, 0, 200, 100) gives Y 32 from 65/2 and X 72 from 145/2, so the result is
+            // (72, 32, 55, 35).
             result.Y += (result.Height - size.Height) / 2;
             result.X += (result.Width - size.Width) / 2;
 
             // A panel narrower than 55 or shorter than 35 returns Empty, and DrawCore then paints
-            // no background.
+            // no background. A message never causes this, as its width is limited to the free room.
             if (size.Height > result.Height || size.Width > result.Width)
                 return Rectangle.Empty;
             result.Size = size;
@@ -158,7 +202,62 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected Size CalcPanelSize()
         {
-            return panelSize;
+            return new Size(panelSize.Width + messageWidth, panelSize.Height);
+        }
+
+        /// <summary>
+        /// 计算提示文字占用的宽度
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int CalcMessageWidth(GraphicsCache cache)
+        {
+            // Outside skin styles the base panel paints the box, so no room is reserved there.
+            if (string.IsNullOrEmpty(loadingMessage) || LookAndFeel.ActiveStyle != ActiveLookAndFeelStyle.Skin)
+                return 0;
+
+            int width;
+            using (StringFormat format = CreateMessageFormat())
+            {
+                SizeF textSize = cache.Graphics.MeasureString(loadingMessage, _owner.Font, int.MaxValue, format);
+                width = (int)Math.Ceiling(textSize.Width) + MessagePadding;
+            }
+
+            int available = Bounds.Width - panelSize.Width;
+            if (width <= available)
+                return width;
+            return available < MinMessageWidth ? 0 : available;
+        }
+
+        /// <summary>
+        /// 绘制提示文字
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="rect"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawMessage(GraphicsCache cache, Rectangle rect)
+        {
+            // Black or white, whichever stands out from the back color of the box.
+            Color backColor = OSkinManager.ColorAdapter.加载中面板_背景;
+            Color foreColor = backColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            using (StringFormat format = CreateMessageFormat())
+            {
+                cache.Graphics.DrawString(loadingMessage, _owner.Font, cache.GetSolidBrush(foreColor), rect, format);
+            }
+        }
+
+        /// <summary>
+        /// 创建提示文字的格式，测量和绘制必须一致
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static StringFormat CreateMessageFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.LineAlignment = StringAlignment.Center;
+            return format;
         }
 
         /// <summary>
